The native ad slot can show an empty card. When a visible slot is reloaded, the old ad's title and button label are cleared at once, but the ad child stays on screen, blank, until the new request answers. Without the dual ad option, a failed load hides every child, so the slot stays empty. A load that finishes while the object is inactive also leaves nothing sensible shown. The slot should show its placeholder whenever there is no filled ad to show. It should also stop repeating the same show/hide code in four places.

The component switches between children of its own transform to show its state. Child 0 is the native ad card. With `dualAd` set, child 1 is an alternative ad and child 2 is the placeholder. Without it, child 1 is the placeholder. This layout is only partly written down, in the `OnBecameInvisible` doc comment. Each of `AdLoaded`, `ZenvirixAdLoaded`, `OnBecameInvisible` and `RemoveAdCompletly` calls `SetActive` on every child by hand, each with its own `if (dualAd)` split. That repetition is where the gaps come from.

The first gap is in `ZenvirixAdLoaded`, the failure path. With `dualAd` it turns child 0 off, child 1 on and child 2 off, which shows the alternative ad. Without `dualAd` it turns child 0 off and child 1 off. Every child is then hidden and the slot is a hole in the scrolling list. Take a non-dual item that scrolls into view and fails to load. `OnBecameInvisible` had shown child 1, the placeholder, and the failure then hides it, so nothing is left. `OnBecameInvisible` and `RemoveAdCompletly` both treat child 1 as the non-dual placeholder. The failure path should fall back to it too.

The second gap is in `CheckAndLoadAd`. It clears `coverImage`, `iconImage`, `title.text` and `callToAction.text`, then resets `adChoices`, but it leaves the visible children alone. After an `OnBecameVisible` that follows `OnBecameInvisible`, child 0 is already hidden, so this does no harm. `LoadAdIfVisible` and `LoadAdIfVisibleWithDelay` are different: they call `CheckAndLoadAd` on an object that is on screen and may already show a loaded card. Take a dual-ad item that shows a loaded card, with child 0 on and children 1 and 2 off, when `LoadAdIfVisible` runs. Today the card stays up with an empty title and an empty button label for the whole network round trip. With the change the slot switches to child 2, the placeholder, while the request runs. `AdLoaded` then brings child 0 back already filled.

The third gap is the `NativeAdDidLoad` branch for an inactive object. The comment admits that the cleared text and images stay empty, because coroutines cannot start then. Nothing changes which child is active, so if child 0 was on, it stays on as a blank card. `SetActive` on children works even while the parent is inactive. So when the object is not active in hierarchy, I can switch to the placeholder at little cost, and the slot looks right once the object is reactivated.

I don't want to patch each branch again with one more `if (dualAd)` block. Instead, I'll give the layout one home. A small private property returns the placeholder's index, 2 with `dualAd` and 1 without. A private `ShowOnly(int)` loops over the slot children, three with `dualAd` and two without, and calls `SetActive(i == child)` on each. A `ShowPlaceholder()` wrapper covers the common case. A comment above the property states the child layout, so no one has to infer it from the branches again.

`AdLoaded` becomes `ShowOnly(0)`. `ZenvirixAdLoaded` shows child 1 with `dualAd` and the placeholder without it. `OnBecameInvisible` and `RemoveAdCompletly` call `ShowPlaceholder()`.

I thought about fixing only the non-dual `else` in `ZenvirixAdLoaded` and adding two more hand-written blocks for the other cases. That would make six copies of the same child table, and the failure branch was wrong in the first place because one of four copies drifted. One helper keeps them consistent. The public methods keep their names and signatures, since scene buttons or other scripts probably reach `AdLoaded`, `ZenvirixAdLoaded` and `RemoveAdCompletly` by name.

I checked each old branch against the helper so that only the intended cases change. `AdLoaded`, dual: 0 on, 1 off, 2 off before and after. `AdLoaded`, non-dual: 0 on, 1 off, same. `ZenvirixAdLoaded`, dual: 0 off, 1 on, 2 off, same. `ZenvirixAdLoaded`, non-dual: 0 off and 1 off before, 0 off and 1 on after. That is the intended fix. `OnBecameInvisible` and `RemoveAdCompletly`, dual: 0 off, 1 off, 2 on. Non-dual: 0 off, 1 on. Both match the old lines. The loop also visits children in the order the old code did, starting at child 0.

I'll keep the hard child count of three or two rather than clamping to `transform.childCount`. Today a missing child throws from `GetChild`, and silently skipping it would hide a broken prefab and change behaviour no one asked to change. One new risk remains: `CheckAndLoadAd` now touches children where it did not before. The test adds this component to a bare GameObject, which probably has no children. I place the placeholder call after `title.text`, `callToAction.text` and `adChoices.ResetNativeAd()` are used. A test that reaches that point without those fields wired up would already fail on them. Whether any test drives `CheckAndLoadAd` with the fields set but no children still needs checking. The `removeAds` early return stays before all of this, so with ads removed the slot is left exactly as it was.

The call to `ShowPlaceholder()` in `CheckAndLoadAd` sits before the new `NativeAd` is created. If the SDK fires a callback synchronously from `LoadAd()`, that callback still runs after the placeholder switch and wins, which is the right order. `RemoveAdCompletly`'s doc comment still holds: it does not stop a pending load, whose callback can still show child 0. The `OnBecameInvisible` comment about showing the last child also still holds. The header comment at the top of the file describes the load and failure flow, so it gets two corrections. Each load now shows the placeholder, and without `dualAd` a failure shows the placeholder. The inline comment in `NativeAdDidLoad` also changes, because the cleared card no longer stays on screen.

A test should pin down the child states for both `dualAd` values. After `ZenvirixAdLoaded` on a two-child object, child 1 should be active and child 0 inactive. After `ZenvirixAdLoaded` on a three-child dual object, child 1 should be active and children 0 and 2 inactive. After `RemoveAdCompletly`, only the placeholder index should be active. It should also check that a `CheckAndLoadAd` on an object whose child 0 is active leaves child 0 inactive and the placeholder active before any callback runs. That case is awkward without the SDK, so calling the public methods directly is the practical route.

For callers, the visible differences are these. A non-dual slot whose load fails now shows its placeholder instead of nothing. Any reload hides the ad card until the new ad arrives. A load that completes while the object is inactive now shows the placeholder instead of leaving the previous card state in place. Everything else, including the text fields, the image handling in `OnGUI` and the delay coroutine, is left alone.

@@ -1,9 +1,10 @@
 /*
  * Shows an Audience Network native ad whose loading follows the visibility of the SpriteRenderer
  * on the same object. OnBecameVisible triggers CheckAndLoadAd, and OnBecameInvisible switches to a
- * placeholder child. Each load clears the previous text and images, disposes the old ad and
- * registers a new one. The new ad's callbacks fill the text and show child 0, or show the
- * alternative child on failure. OnGUI copies downloaded images into the UI once the coroutines
+ * placeholder child. Each load clears the previous text and images, shows the placeholder, disposes
+ * the old ad and registers a new one. The new ad's callbacks fill the text and show child 0, or
+ * show the alternative child on failure (the placeholder without dualAd). OnGUI copies downloaded
+ * images into the UI once the coroutines
  * deliver them.
  */
 using UnityEngine;
@@ -67,6 +68,28 @@
             nativeAd.Dispose();
     }
 
+    // Child 0 holds the native ad. With dualAd, child 1 holds the alternative ad and child 2 the
+    // placeholder; without it, child 1 is the placeholder.
+    int PlaceholderChild
+    {
+        get { return dualAd ? 2 : 1; }
+    }
+
+    // Activates the given slot child and deactivates the others, so exactly one is shown.
+    void ShowOnly(int child)
+    {
+        int slotCount = dualAd ? 3 : 2;
+        for (int i = 0; i < slotCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(i == child);
+        }
+    }
+
+    void ShowPlaceholder()
+    {
+        ShowOnly(PlaceholderChild);
+    }
+
     public void CheckAndLoadAd()
     {
         if (NailsGameManager.removeAds)
@@ -89,13 +112,15 @@
         title.text = string.Empty;
         callToAction.text = string.Empty;
         adChoices.ResetNativeAd();
+        // Keeps the emptied ad card hidden until the new request answers.
+        ShowPlaceholder();
         if (nativeAd != null)
             nativeAd.Dispose ();
         nativeAd = new AudienceNetwork.NativeAd (NailsGameManager.facebookNativeAdPlacementID);
 		nativeAd.RegisterGameObjectForImpression (gameObject, new Button[]{ callToActionButton});
 		nativeAd.NativeAdDidLoad = delegate () {
-			// A load that completes while the object is inactive leaves the cleared text and
-			// images empty, since coroutines cannot start then.
+			// A load that completes while the object is inactive cannot start the image
+			// coroutines, so the placeholder stays in place of the emptied ad card.
 			if (gameObject.activeInHierarchy)
 			{
 				StartCoroutine(nativeAd.LoadIconImage(nativeAd.IconImageURL));
@@ -105,6 +130,10 @@
 				callToAction.text = nativeAd.CallToAction;
 				AdLoaded();
 			}
+			else
+			{
+				ShowPlaceholder();
+			}
 
 		};
 		nativeAd.NativeAdDidFailWithError = delegate (string error) {
@@ -123,36 +152,14 @@
 
     public void AdLoaded()
     {
-
-        transform.GetChild(0).gameObject.SetActive(true);
-
-        if (dualAd)
-        {
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.GetChild(1).gameObject.SetActive(false);
-        }
-        
-    }
-
+        ShowOnly(0);
+    }
+
+    // Shows the alternative ad with dualAd, otherwise the placeholder, so a failed load never
+    // leaves the slot empty.
     public void ZenvirixAdLoaded()
     {
-
-        transform.GetChild(0).gameObject.SetActive(false);
-
-        if (dualAd)
-        {
-            transform.GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(2).gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.GetChild(1).gameObject.SetActive(false);
-        }
-        
+        ShowOnly(dualAd ? 1 : PlaceholderChild);
     }
 
     /// <summary>
@@ -170,16 +177,7 @@
     /// </summary>
     void OnBecameInvisible()
     {
-        transform.GetChild(0).gameObject.SetActive(false);
-        if (dualAd)
-        {
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.GetChild(1).gameObject.SetActive(true);
-        }
+        ShowPlaceholder();
     }
 
     public void GoToMarket()
@@ -193,16 +191,7 @@
     /// </summary>
     public void RemoveAdCompletly()
     {
-        transform.GetChild(0).gameObject.SetActive(false);
-        if (dualAd)
-        {
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.GetChild(1).gameObject.SetActive(true);
-        }
+        ShowPlaceholder();
     }
 
     // Loads the ad if it is visible
